Creating an ElementIdFilterData is more expensive than it has to be. Every instance, including each one protobuf-net builds while deserializing, allocates seven list objects up front, even when the filter carries only a status code or a date. Lists that a caller or the wire never fills are pure garbage on the element loading path. A filter should pay only for the lists that are really used. Everything callers see must stay as it is: unset lists read as empty, an assigned null reads back as null, and the serialized message does not change.

The constructor builds a list for ElementIdsRanges, ElementMarksRanges, ProjectDatas, ElementTypes, Projects, ElementIds and ElementStatus, and also sets IncludeCostData to true. That is seven heap objects per filter before anyone has said what the filter is for. Because protobuf-net runs the constructor before it applies wire values, the receiving side pays this for every message, whatever the message holds. The filter is the argument of LoadElementFilteredData on the resource manager remote, so one is probably built on each side of every such call.

The eager lists exist for a good reason, which the constructor's summary states: code can iterate a list that was never set or never sent without checking for null. So I cannot simply drop the allocations and let the properties return null. What I can do is move the moment of creation from construction to the first read. A reader still gets a real, empty, mutable list, and a list nobody asks about never comes into being.

The first shape that comes to mind is a getter that creates the list whenever its field is null. That changes one thing quietly. These are ordinary settable properties today, so a caller who assigns null to Projects reads null back. With a plain null check, the same caller would get an empty list. I want this to be purely a matter of cost, so each list gets a small flag recording whether it has been assigned. The getter returns the field as it stands once the flag is set, and creates a list only when it is not.

Creating the list goes through the property's own setter, so the new list and its flag are stored in one place. This matters for code that calls Add on ElementIds without assigning it first: the first read stores the list, the second read returns the same object, and the added id is kept. I also keep the concrete types exactly as they are, AutoConstructedList for five of the members and a plain List for ElementTypes and ElementStatus, in case something checks the runtime type.

Take a message that carries only CastStatus with the value 2. Under the present code the receiver ends up with CastStatus 2 and seven empty lists, all allocated in the constructor. Under the new code it ends up with CastStatus 2 and no list objects at all. If the service then loops over ElementIds, that one list is created and the loop runs zero times, as it does now.

Take a second message with one range in field 3 and the ids 101 and 102 in field 23. Today that again costs seven lists, two of which receive items. Afterwards protobuf-net reads ElementIdsRanges and ElementIds because their field numbers occur in the data, so those two lists are created and filled, and the other five wait until something reads them. The same saving applies to a caller who assigns a ready-made list to Projects: at present the constructor's list is thrown away at once, and in the new form it never exists.

The gain has a limit that I should be honest about. Serializing a filter reads every list property to see whether there is anything to write, so on the sending side the unset lists still get created at that point. That is no more list objects than today, only later. Hiding unset lists from the serializer would need conditional serialization members on the contract, which other serializers may also pick up, and I do not think that risk is worth it here.

The wire contract is untouched. Each property keeps its ProtoMember number and its declared type, an empty list still writes nothing, and the new fields have no ProtoMember, so they are not part of the message. IncludeCostData must still be set in the constructor, since its default of true has to be in place before a wire value arrives. The cost of the new state is seven references, which the automatic properties already hold, plus seven bools.

One subtle difference is that a first read now writes to the object. If two threads read the same unset list for the first time at once, each could receive its own empty list. For a filter that belongs to a single request this is harmless, but it should be checked that no code shares one instance between threads and fills its lists through the getters.

Two comments become false and need new wording: the header, which credits the constructor with keeping the lists non-null, and the constructor's summary. Tests should pin down that all seven lists on a new filter are non-null with a count of 0, that reading one twice gives the same instance, that an item added through the getter survives, that an assigned null reads back as null, and that a round trip preserves both filled lists and a false IncludeCostData.

@@ -2,8 +2,9 @@
  * Holds a set of element filter criteria as a protobuf message: id and mark ranges, project lists,
  * status codes, date filters, include switches and panel expander states. Callers fill the
  * properties and serialize the object. When protobuf-net deserializes it, the constructor runs
- * first, so the list members stay non-null and IncludeCostData starts as true before wire values
- * replace them. The field numbers 1 to 53 are the wire contract, so an existing number must not be
+ * first, so IncludeCostData starts as true before a wire value replaces it. The serialized list
+ * members are created on first read, so one that was never sent costs nothing until it is used and
+ * still reads as empty. The field numbers 1 to 53 are the wire contract, so an existing number must not be
  * reused or renumbered.
  */
 using System;
@@ -20,21 +21,15 @@
     public class ElementIdFilterData
     {
         /// <summary>
-        /// Every list member except StandardProjects starts empty, so code that reads a filter
-        /// whose lists were never set or never sent can iterate them without null checks.
+        /// Every list member except StandardProjects reads as empty until it is assigned, so code
+        /// that reads a filter whose lists were never set or never sent can iterate them without
+        /// null checks. The getters create those lists on first read; none is allocated here.
         /// </summary>
         public ElementIdFilterData()
         {
-            ElementIdsRanges = new AutoConstructedList<DataRange>();
-            ElementMarksRanges = new AutoConstructedList<DataRange>();
-            ProjectDatas = new AutoConstructedList<ProjectData>();
-            ElementTypes = new List<ElementType>();
-            Projects = new AutoConstructedList<Project>();
-            ElementIds = new AutoConstructedList<int>();
             // This is the only bool here that defaults to true; the IsRequired flag on its
             // ProtoMember keeps a false value that was sent from reverting to this default.
             IncludeCostData = true;
-            ElementStatus = new List<int>();
         }
 
         /// <summary>
@@ -43,19 +38,47 @@
         /// </summary>
         [ProtoMember(1)]public int CastStatus { get; set; }
         [ProtoMember(2)]public string ElementId { get; set; }
-        [ProtoMember(3)]public List<DataRange> ElementIdsRanges { get; set; }
+        // The Assigned flags keep a null that a caller assigned apart from a list not created yet.
+        private bool _elementIdsRangesAssigned, _elementMarksRangesAssigned, _elementTypesAssigned;
+        private List<DataRange> _elementIdsRanges;
+        [ProtoMember(3)]public List<DataRange> ElementIdsRanges
+        {
+            get { return _elementIdsRangesAssigned ? _elementIdsRanges : (ElementIdsRanges = new AutoConstructedList<DataRange>()); }
+            set { _elementIdsRanges = value; _elementIdsRangesAssigned = true; }
+        }
         [ProtoMember(4)]public string ElementMark { get; set; }
-        [ProtoMember(5)]public List<DataRange> ElementMarksRanges { get; set; }
-        [ProtoMember(6)]public List<ElementType> ElementTypes { get; set; }
+        private List<DataRange> _elementMarksRanges;
+        [ProtoMember(5)]public List<DataRange> ElementMarksRanges
+        {
+            get { return _elementMarksRangesAssigned ? _elementMarksRanges : (ElementMarksRanges = new AutoConstructedList<DataRange>()); }
+            set { _elementMarksRanges = value; _elementMarksRangesAssigned = true; }
+        }
+        private List<ElementType> _elementTypes;
+        [ProtoMember(6)]public List<ElementType> ElementTypes
+        {
+            get { return _elementTypesAssigned ? _elementTypes : (ElementTypes = new List<ElementType>()); }
+            set { _elementTypes = value; _elementTypesAssigned = true; }
+        }
         [ProtoMember(7)]public FilterDate PlannedDeliveryDate { get; set; }
         [ProtoMember(8)]public FilterDate PlannedProductionDate { get; set; }
         [ProtoMember(9)]public string Product { get; set; }
         [ProtoMember(10)]public int ProductionCompanyId { get; set; }
         [ProtoMember(11)]public int ProductionDivisionId { get; set; }
         [ProtoMember(12)]public int ProductionFactoryId { get; set; }
-        [ProtoMember(13)]public List<ProjectData> ProjectDatas { get; set; }
+        private bool _projectDatasAssigned, _projectsAssigned;
+        private List<ProjectData> _projectDatas;
+        [ProtoMember(13)]public List<ProjectData> ProjectDatas
+        {
+            get { return _projectDatasAssigned ? _projectDatas : (ProjectDatas = new AutoConstructedList<ProjectData>()); }
+            set { _projectDatas = value; _projectDatasAssigned = true; }
+        }
         [ProtoMember(14)]public int ProjectStatus { get; set; }
-        [ProtoMember(15)]public List<Project> Projects { get; set; }
+        private List<Project> _projects;
+        [ProtoMember(15)]public List<Project> Projects
+        {
+            get { return _projectsAssigned ? _projects : (Projects = new AutoConstructedList<Project>()); }
+            set { _projects = value; _projectsAssigned = true; }
+        }
         [ProtoMember(16)]public int ReadyForProduction { get; set; }
         [ProtoMember(17)]public FilterDate ReadyProductionDate { get; set; }
         [ProtoMember(18)]public int TransportStatus { get; set; }
@@ -63,7 +86,13 @@
         [ProtoMember(20)]public FilterDate LoadDate { get; set; }
         [ProtoMember(21)]public bool IncludeGirders { get; set; }
         [ProtoMember(22)]public bool IncludeCranes { get; set; }
-        [ProtoMember(23)]public List<int> ElementIds { get; set; }
+        private bool _elementIdsAssigned;
+        private List<int> _elementIds;
+        [ProtoMember(23)]public List<int> ElementIds
+        {
+            get { return _elementIdsAssigned ? _elementIds : (ElementIds = new AutoConstructedList<int>()); }
+            set { _elementIds = value; _elementIdsAssigned = true; }
+        }
         [ProtoMember(24)]public bool FinePlanning { get; set; }
         /// <summary>
         /// This field is separate from ChangedDate at field 45: it is a single nullable timestamp,
@@ -83,7 +112,13 @@
         [ProtoMember(31)]public bool IncludeErrands { get; set; }
         [ProtoMember(32)]public bool IncludeMaxPrestress { get; set; }
         [ProtoMember(33)]public int FilterErectionDateType { get; set; }
-        [ProtoMember(34)]public List<int> ElementStatus { get; set; }
+        private bool _elementStatusAssigned;
+        private List<int> _elementStatus;
+        [ProtoMember(34)]public List<int> ElementStatus
+        {
+            get { return _elementStatusAssigned ? _elementStatus : (ElementStatus = new List<int>()); }
+            set { _elementStatus = value; _elementStatusAssigned = true; }
+        }
         [ProtoMember(35)] public bool HasPlannedErectionDate { get; set; }
         [ProtoMember(36)] public bool HasRemark { get; set; }
         [ProtoMember(37)] public bool HasNoProduct { get; set; }
